The machine gun never stops shooting. As long as the player tank is within 25 units, it fires one bullet about every 0.2 seconds with no break, and its firing sound just keeps restarting. That makes the gun dull to play against and hard to get past. The class even declares a delay and a next-fire time for this, but neither is ever used. The gun should fire in bursts of a set number of shots, with the burst size adjustable per gun. After each burst it should go quiet for about three seconds, with the firing sound cut when the pause begins, and then fire again.

Right now `Update` turns the gun toward the player whenever the distance is under 25 and queues `FireBullet` every frame through `Invoke("FireBullet",0)`. The only limit on the rate is inside `FireBullet`, where `Time.time > nextFire` lets one shot through and then sets `nextFire = Time.time + fireRate`, with `fireRate` at 0.2. Nothing ever stops the stream. The class already has `machineGunDelay = 3` and `nextTimeFire = 0`, and neither is read anywhere. The pause the gun was meant to have was declared but never built.

I want burst fire. The gun fires a fixed number of shots, then holds fire for `machineGunDelay` seconds, then starts a new burst. I will add a public `burstSize` so each gun can be tuned in the inspector. Its default is 10. A private counter, `shotsInBurst`, tracks how far the current burst has gone. `nextTimeFire` finally gets a job: it holds the `Time.time` at which the current cooldown ends. A small `IsCoolingDown()` helper returns `Time.time < nextTimeFire`, so the firing check and the sound check share one definition.

The gating belongs in `FireBullet`, not in `Update`. `Update` should keep aiming the gun during the cooldown, so the turret still tracks the player and its next burst comes out already pointed at them. I could stop calling `Invoke` while cooling down, but that would split the firing rules across two methods. So the condition becomes `Time.time > nextFire && !IsCoolingDown()`. After each shot, the counter goes up. When it reaches `burstSize`, `nextTimeFire` is set to `Time.time + machineGunDelay` and the counter goes back to zero. Because the cooldown starts from the last shot of the burst, the quiet gap is a full three seconds, not three seconds minus the burst time.

If `burstSize` is zero or negative, I treat it as "no bursts" and never start a cooldown. That is exactly today's continuous fire, so a designer can switch the feature off per gun. Without this guard, a value of 0 would put the gun into cooldown after every single shot. The `AddComponent<MachineGunScript>()` call elsewhere in the program gets the default of 10 and needs no change. A serialized public field with an initializer behaves the same way for guns already placed in scenes.

The sound needs attention too. The clip is started from the `isMachineFire` branch when the source is idle. If it is already playing, the flag is cleared, so the next shot sets it again. A long clip would keep playing into the cooldown and hide the pause. So before that branch, I will check: if the gun is cooling down and `audio` is playing `machineGunSound`, call `audio.Stop()` and clear `isMachineFire`. Comparing the clip means I only silence the gun's own sound. `IsCoolingDown()` is checked first, so `audio` is only touched after a burst has finished. By then the existing sound code has already accessed it on the first shot, so probably no gun reaches this line without an AudioSource.

`Start` resets `shotsInBurst` and `nextTimeFire` along with `isMachineFire`, so every gun begins with a full burst available. The header comment will describe the burst and cooldown behavior. The comment about the 0.2-second limit will mention that bursts and cooldowns now limit shots further.

Here is an example with the defaults: `burstSize` 10, `fireRate` 0.2, `machineGunDelay` 3, and the player sitting in range for 10 seconds. Under the present lines the gun fires on roughly every 0.2-second boundary, which is around 50 shots. Under the new lines it fires 10 shots spaced at least 0.2 seconds apart. The burst takes a little over 1.8 seconds from first shot to last. Then it is silent for 3 seconds, and the cycle repeats about every 4.8 seconds or slightly more. That gives a little over 20 shots in those 10 seconds, with two clear gaps. With `burstSize` set to 0, the new lines give the same roughly 50 shots as today.

There are edge cases. If the player leaves range in the middle of a burst, `shotsInBurst` keeps its value. When they come back, the gun finishes that burst rather than starting a fresh one, which seems fair. A cooldown also keeps running while the player is out of range, because it is measured against `Time.time`. During a pause, `Update` skips the whole block, but `Time.time` keeps advancing under a paused game only if the time scale is still running. That behavior is the same as the existing `nextFire`, so I am not changing it. At exactly `Time.time == nextTimeFire`, `IsCoolingDown()` returns false and firing may resume. This differs from the strict `>` already used for `nextFire`.

A test should pin down a few things. Exactly `burstSize` bullets should be instantiated before the first gap. No bullet should appear until `machineGunDelay` seconds after the last shot of a burst. The sound source should be stopped when a cooldown begins. A `burstSize` of 0 should keep the old uninterrupted fire.

@@ -1,7 +1,10 @@
 /*
  * Turns a machine gun toward the object named "Player Tank" when it is within 25 units and fires
- * fast, short-lived bullets along the gun's local back axis while play is live. FireBullet sets
- * isMachineFire, which Update uses to start the firing sound.
+ * fast, short-lived bullets along the gun's local back axis while play is live. Shots come in
+ * bursts of burstSize bullets; after each burst the gun cools down for machineGunDelay seconds
+ * before it can fire again (a burstSize of 0 or less means continuous fire). FireBullet sets
+ * isMachineFire, which Update uses to start the firing sound, and the sound is cut off when a
+ * cooldown begins.
  */
 using UnityEngine;
 
@@ -13,8 +16,13 @@
     public Transform bulletRotation;
     public GameObject bullet;
     float fireRate = 0.2f;
+    // Seconds the gun stays silent after a burst before it can fire again.
     private float  machineGunDelay=3;
+    // Time.time at which the current cooldown ends; the gun cannot fire before it.
     private float nextTimeFire=0;
+    // Bullets fired in one burst before the cooldown starts; 0 or less disables bursts.
+    public int burstSize = 10;
+    int shotsInBurst;
     public float nextFire =0; 		 
     public float  bulletSpeed=8.0f;
     public float speed;
@@ -24,11 +32,19 @@
     // Use this for initialization
     public void Start () {
         isMachineFire = false;
+        shotsInBurst = 0;
+        nextTimeFire = 0;
         target = GameObject.Find("Player Tank").transform;
     }
     public void Update () {
         if(!GameControllerScript.isPause && !EnemyBulletCollision.isPlayerDestroyed && !GameControllerScript.gameOver)
         {
+            if(IsCoolingDown() && audio.isPlaying && audio.clip == machineGunSound)
+            {
+                // A burst has ended; keep the gun silent for the whole cooldown.
+                audio.Stop();
+                isMachineFire = false;
+            }
             if(isMachineFire)
             {
                 // The clip starts only when the source is idle and Sound Status is "False" or
@@ -64,8 +80,11 @@
             }
         }
     }
+    bool IsCoolingDown (){
+        return Time.time < nextTimeFire;
+    }
     public void FireBullet (){
-        if(Time.time > nextFire)
+        if(Time.time > nextFire && !IsCoolingDown())
         {
             isMachineFire = true;
             GameObject bullet1=(GameObject) Instantiate(bullet, bulletPosition.position, bulletRotation.rotation);
@@ -75,8 +94,15 @@
             // At the default bulletSpeed of 8, a bullet covers about 4 units in its 0.5 seconds.
             Destroy(bullet1.gameObject,0.5f);
             // Limits shots to one per 0.2 seconds, even though Invoke is queued every frame while
-            // in range.
+            // in range; the burst count and cooldown below limit them further.
             nextFire = Time.time + fireRate;
+            shotsInBurst++;
+            if(burstSize > 0 && shotsInBurst >= burstSize)
+            {
+                // Burst finished: hold fire for machineGunDelay seconds, then start a new burst.
+                nextTimeFire = Time.time + machineGunDelay;
+                shotsInBurst = 0;
+            }
         }
     }
 }
